A notification carries its moment twice, as the DateTime `time` and as the seconds value `timeStamp`, but nothing in `NotificationInterface` keeps the two in step. Scheduling an entry with only `timeStamp` set hands the platform an empty `time`, and `query` returns entries exactly as the platform left them, so callers convert by hand. Let callers schedule with either value, and have queried entries carry both whenever one is known. Conversion between DateTime and seconds should be available in both directions without going through strings. Entries that already set `time` must be scheduled as before.

`NotificationData` describes one moment in two fields. `time` is a DateTime, and `timeStamp` is an unsigned count of seconds. Neither field's comment says how the two relate or whether one may be left out, so a caller who holds a timestamp reasonably expects that setting `timeStamp` is enough.

It is not enough. `setNotification` passes each element straight to `singleton().add(data[i])`. With only `timeStamp` set, the `time` that reaches the platform class is the DateTime default, 0001-01-01 00:00:00. The Android, iOS and editor classes all do arithmetic on `data.time`, so they probably treat such an entry as long past and either refuse it or roll it forward from a meaningless start. Either way, the moment the caller asked for is lost.

Reading back has the mirror problem. `query` returns whatever the platform class produced. `time` has no `[SerializeField]` while `timeStamp` does, so an entry restored from stored text probably comes back with the seconds only. Existing callers already work around this by writing `stamp2date(kept[0].timeStamp.ToString())`, which turns a number into text only to have it parsed again.

The shared entry point is the right place to fix this, because every platform goes through it. Repeating the same fallback in each platform class would mean three copies that have to agree. I add two small private helpers: `fillTime` derives `time` from `timeStamp`, and `fillTimeStamp` does the reverse. Each writes only when its target is unset and the other value is present, so a value the caller or the platform has supplied is never overwritten.

The two directions are deliberately not used symmetrically. Before `add`, I call only `fillTime`. It is tempting to fill `timeStamp` there too, but the Android class computes the stamp itself when it is 0, and it also moves `time` forward for repeating types. Filling the stamp early would probably freeze the moment from before that move and leave a stale number behind. After `query` there is no scheduling left to disturb, so both helpers run on each entry.

For the conversion itself I keep the convention `stamp2date` already follows: take 1970-01-01, convert it to local time, and add the seconds. I move that starting point into `stampStart`, so the new `date2stamp` subtracts exactly what `stamp2date` adds. Switching to `TimeZoneInfo` or a UTC calculation could shift results by an hour in zones with daylight saving, and callers would see different dates for the same stamp. That is a separate decision, and I leave it alone.

The string version of `stamp2date` keeps its parsing, including the appended seven zeros that turn seconds into ticks. I add a `uint` overload that delegates to it, so the two cannot disagree. Calls that pass a string still bind to the string version, and the existing `.ToString()` calls keep compiling and yield the same dates.

Take a machine at UTC+8 and an entry with `timeStamp` 1700000000 and no `time`. Under the present lines, `add` receives `time` as 0001-01-01 00:00:00. Under the new lines, `fillTime` sets it to 2023-11-15 06:13:20 first, and `add` receives that. In the other direction, suppose a queried entry has `time` 2023-11-15 06:13:20 and `timeStamp` 0. Today it is returned with 0; afterwards it carries 1700000000. An entry with both fields set passes through the helpers unchanged.

`date2stamp` needs a defined answer for dates a `uint` cannot hold. A date at or before the local starting point gives a non-positive number of seconds, and a very distant one exceeds `uint.MaxValue`; casting either would give garbage. I return 0 for both, because 0 already means "no stamp" in this design, and `fillTimeStamp` then simply leaves the field as it was. Fractions of a second are truncated, so a round trip is exact only for whole seconds. The argument is treated as local time, and the comment on the method says so.

Null handling should stay neutral. `query` may be handed a null array by a platform class, so I return null as before instead of failing inside the new loop. The helpers skip null elements for the same reason: a null entry still reaches `add` exactly as it does now, and the platform class decides what happens. The count returned by `setNotification` still goes up only when `add` returns false.

One side effect deserves care. `fillTime` writes to the caller's own object, so an object scheduled by timestamp has `time` set afterwards. If the caller then changes only `timeStamp` and schedules the same object again, the earlier `time` stays. The platform classes already assign to `data.time` on the objects they receive, so this is in keeping with current practice, and I prefer it to copying every entry. The field comments now state that `time` is derived only when it is left empty, and that no conversion happens when both are given.

Tests should pin down four things. A future entry with only `timeStamp` is accepted, and its `time` equals `stamp2date` of that stamp. An entry with both fields set to different moments reaches the platform with both untouched. Queried entries have matching `time` and `timeStamp` when either was available. Finally, `date2stamp(stamp2date(s))` returns `s` for ordinary stamps such as 1700000000, while a date before 1970 gives 0. Comparing against `stamp2date` instead of a fixed local date keeps these checks independent of the machine's time zone.

@@ -12,7 +12,8 @@
         [SerializeField]
         public string type;
         /// <summary>
-        /// 推送时间
+        /// 推送时间（本地时间）
+        /// 不填时由 timeStamp 换算
         /// </summary>
         public DateTime time;
         /// <summary>
@@ -26,7 +27,8 @@
         [SerializeField]
         public string title;
         /// <summary>
-        /// 推送时间戳
+        /// 推送时间戳（秒）
+        /// 可以代替 time 单独填写，两个都填时不做换算
         /// </summary>
         [SerializeField]
         public uint timeStamp;
@@ -36,6 +38,27 @@
     public class NotificationInterface
     {
         static private PushBehaviour behaviour;
+
+        /// <summary>
+        /// 没有推送时间时，用时间戳补上
+        /// </summary>
+        static private void fillTime(NotificationData data)
+        {
+            if (data != null && data.time == default(DateTime) && data.timeStamp != 0)
+            {
+                data.time = stamp2date(data.timeStamp);
+            }
+        }
+        /// <summary>
+        /// 没有时间戳时，用推送时间补上
+        /// </summary>
+        static private void fillTimeStamp(NotificationData data)
+        {
+            if (data != null && data.timeStamp == 0 && data.time != default(DateTime))
+            {
+                data.timeStamp = date2stamp(data.time);
+            }
+        }
 
         static PushBehaviour singleton()
         {
@@ -54,7 +77,7 @@
         /// <summary>
         /// 添加推送通知
         /// </summary>
-        ///<param name="data">推送通知数据</param>
+        ///<param name="data">推送通知数据，只填 timeStamp 时会补上 time</param>
         /// <returns></returns>
         static public int setNotification(NotificationData[] data)
         {
@@ -62,6 +85,7 @@
             int len = data.Length;
             for (int i = 0; i < len; i++)
             {
+                fillTime(data[i]);
                 if (!singleton().add(data[i]))
                 {
                     failCount++;
@@ -78,11 +102,22 @@
         }
         /// <summary>
         /// 查询上次起动应用时，用户点击了哪些推送
+        /// 返回数据的 time 和 timeStamp 缺一个时会互相补上
         /// </summary>
         /// <returns></returns>
         static public NotificationData[] query()
         {
-            return singleton().query();
+            NotificationData[] infos = singleton().query();
+            if (infos == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < infos.Length; i++)
+            {
+                fillTime(infos[i]);
+                fillTimeStamp(infos[i]);
+            }
+            return infos;
         }
         /// <summary>
         /// 增加推送处理函数 iOS不需 Android适用
@@ -92,9 +127,35 @@
             singleton().finish();
         }
 
+        /// <summary>
+        /// 时间戳起点对应的本地时间
+        /// </summary>
+        static private DateTime stampStart()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        }
+        /// <summary>
+        /// 本地时间转时间戳（秒），超出 uint 范围时返回 0
+        /// </summary>
+        static public uint date2stamp(DateTime date)
+        {
+            double seconds = (date - stampStart()).TotalSeconds;
+            if (seconds <= 0 || seconds > uint.MaxValue)
+            {
+                return 0;
+            }
+            return (uint)seconds;
+        }
+        /// <summary>
+        /// 时间戳（秒）转本地时间
+        /// </summary>
+        static public DateTime stamp2date(uint stamp)
+        {
+            return stamp2date(stamp.ToString());
+        }
         static public DateTime stamp2date(string stamp)
         {
-            var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            var startTime = stampStart();
             long lTime = long.Parse(stamp + "0000000");
             TimeSpan toNow = new TimeSpan(lTime);
             return startTime.Add(toNow);
